The option class repeats itself in small ways that make it harder to keep correct. The executable-folder path is built twice, once with fully qualified names. The XML serializer and the UTF-16 encoding are set up separately for reading and for writing, so the promise that a saved file reads back with the matching encoding depends on two literals staying in step. The log-size clamp and the folder-creation guard are longer than they need to be. I want one place for each of these decisions, with no change to what callers, saved files or the clamped values see.

The class has a narrow job. It holds a few settings, clamps the log size, and reads and writes itself as XML. Most of its length is not that job. It is the same small decisions written out more than once, in slightly different spellings.

The clearest case is the executable-folder path. The public static field GlobalOptionFileName joins System.Windows.Forms.Application.StartupPath, System.IO.Path.DirectorySeparatorChar and "GlobalOption.dat" using fully qualified names. GetInitialDefaultPatternDirectory builds the same shape with the short name Application and the qualified System.IO.Path, then adds @"Patterns". Both places mean "a name inside the startup folder". If that rule ever changes, for example to use Path.Combine, both have to change together. I want one private static helper, PathInStartupDirectory, that takes the name and returns the joined string. Both sites will call it. The result is the same string as today: StartupPath, one separator character, then the name.

Since the public field's initializer will call a static method, I checked initialization order. The helper reads only Application.StartupPath and Path.DirectorySeparatorChar. It touches no other static field of the class, so it does not matter that it runs during static construction. The value of GlobalOptionFileName does not change, and the callers that pass it to CreateGlobalOption and SaveToFile get the same path.

The second duplication carries more weight. CreateGlobalOption opens a StreamReader with Encoding.Unicode, and SaveToFile opens a StreamWriter with Encoding.Unicode. The header comment states the invariant: both directions use UTF-16, so a saved file reads back with the matching encoding. That invariant currently rests on two separate literals. A private static readonly FileEncoding set to Encoding.Unicode lets both streams share one value, which makes the header comment true by construction. It remains accurate as written, since the encoding is still UTF-16 in both directions.

Both methods also build new XmlSerializer(typeof(GlobalOption)). I am adding a private static CreateSerializer that returns exactly that, so reading and writing share one serializer setup. I considered holding a single static serializer instance. That would be caching, a separate concern, and I do not want to change how often serializers are built as part of a cleanup. Each call still creates a fresh serializer, as it does today.

CreateGlobalOption can also be shortened. It currently nests the read inside if (File.Exists(fileName)). It declares a local option, assigns it inside the using block, returns it after the block, and has an else that returns new GlobalOption(). I am inverting the test so the missing-file case returns defaults first. The read path then returns the deserialized object directly from inside the using block. Returning inside a using still disposes the reader before control leaves the method, so the file handle is released at the same point as before. The comment above the test stays true because nothing is caught. A malformed file still throws InvalidOperationException out of Deserialize to the caller, and an unreadable file still throws from the StreamReader constructor.

The LogSize setter is fourteen lines of if/else-if/else that together perform a clamp. Math.Max(MIN_LOG_SIZE, Math.Min(MAX_LOG_SIZE, value)) says the same thing in one line, and System is already imported. I checked it against the values in the existing comment. For 5, Math.Min(100, 5) is 5 and Math.Max(10, 5) is 10, which matches the old first branch. For 150, Math.Min(100, 150) is 100 and Math.Max(10, 100) is 100, which matches the old second branch. For 30, both calls leave it at 30. The boundaries also match. The old code tested value < MIN_LOG_SIZE and MAX_LOG_SIZE < value, so exactly 10 and exactly 100 passed through unchanged, and the Max/Min form also leaves them unchanged. The comment above the setter describes behaviour rather than structure, so it stays as it is.

Because XmlSerializer assigns LogSize through this setter during deserialization, a file on disk that says 150 still loads as 100. The options form assigns Convert.ToInt32 of its combo box text to LogSize, and those values are clamped the same way. The command-line tool, which passes option.LogSize to the backup routine, receives identical numbers.

In Initialize, the call to Directory.CreateDirectory is guarded by !Directory.Exists. CreateDirectory already does nothing when the folder exists, so the guard only adds a second file-system query. I checked the one case where the two could differ: the path exists but is a file. Directory.Exists returns false for a file, so the old code called CreateDirectory anyway, which throws an IOException that the surrounding catch writes to the console. Without the guard, the new code reaches the same call and the same catch. A folder that already exists now produces one call that returns quietly, where before it produced one query that returned true. In both cases nothing is thrown and nothing is printed. I am leaving a short comment so that nobody puts the guard back thinking it is needed.

The private constructor still calls Initialize, so the comment that building defaults tries to create the pattern folder stays true. So does the summary on Initialize, which says a failure is only written to the console. Deserialization still goes through that constructor, so a loaded option still triggers the folder attempt before the file's DefaultPatternDirectory overwrites the value. This is unchanged behaviour, and I am deliberately not addressing it here.

I am not touching the public surface. GlobalOptionFileName, the three constants, the property names and types, CreateGlobalOption, GetInitialDefaultPatternDirectory and SaveToFile all keep their signatures. All the new members are private, and XmlSerializer ignores private static members, so the XML element names and their order in a saved file are unchanged. Existing GlobalOption.dat files keep loading. Form1 calls GetInitialDefaultPatternDirectory to reset the pattern folder, and it still gets StartupPath, a separator and "Patterns".

I also considered turning the five backing fields into auto-properties, since the get/set pairs are repetitive. The defaults of true and DEFAULT_LOG_SIZE would then have to move into the constructor. The LogSize setter needs its own field anyway. The file's style predates property initializers. That change would touch serialized members for little gain, so I am leaving the fields alone.

A test should pin down several things. A round trip through SaveToFile and CreateGlobalOption on a temporary path should preserve ConfirmBeforeBackup = false and ConfirmBeforeDeletePatterns = true, as the existing Form1 test already checks. LogSize values of 5, 10, 30, 100 and 150 should read back as 10, 10, 30, 100 and 100. A path that does not exist should yield defaults, with LogSize 30 and all three confirmations true. A file containing garbage should still throw from CreateGlobalOption. The compose-dialog test that passes a nonexistent "none.dat" relies on the missing-file branch, and it keeps working.

@@ -19,10 +19,15 @@
         /// Resolved once, when the type is first used, as GlobalOption.dat in the executable's
         /// folder.
         /// </summary>
-        public static readonly string GlobalOptionFileName = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "GlobalOption.dat";
+        public static readonly string GlobalOptionFileName = PathInStartupDirectory("GlobalOption.dat");
         public const int MAX_LOG_SIZE = 100;
         public const int MIN_LOG_SIZE = 10;
         public const int DEFAULT_LOG_SIZE = 30;
+
+        /// <summary>
+        /// Encoding shared by reading and writing, so a saved file always reads back the same way.
+        /// </summary>
+        private static readonly Encoding FileEncoding = Encoding.Unicode;
 
         /// <summary>
         /// Private, so outside code goes through CreateGlobalOption; building defaults here also
@@ -68,21 +73,7 @@
             // Clamps instead of throwing, so every stored value lies within 10 to 100, including
             // values read from the XML file through this setter: 5 becomes 10, 150 becomes 100,
             // and 30 stays 30.
-            set
-            {
-                if (value < MIN_LOG_SIZE)
-                {
-                    logSize = MIN_LOG_SIZE;
-                }
-                else if (MAX_LOG_SIZE < value)
-                {
-                    logSize = MAX_LOG_SIZE;
-                }
-                else
-                {
-                    logSize = value;
-                }
-            }
+            set { logSize = Math.Max(MIN_LOG_SIZE, Math.Min(MAX_LOG_SIZE, value)); }
         }
 
         /// <summary>
@@ -93,19 +84,13 @@
         {
             // A missing file yields defaults, but an unreadable or malformed file is not caught
             // here, so its exception reaches the caller.
-            if (File.Exists(fileName))
-            {
-                GlobalOption option;
-                XmlSerializer serializer = new XmlSerializer(typeof(GlobalOption));
-                using (TextReader reader = new StreamReader(fileName, Encoding.Unicode))
-                {
-                    option = (GlobalOption)serializer.Deserialize(reader);
-                }
-                return option;
-            }
-            else
+            if (!File.Exists(fileName))
             {
                 return new GlobalOption();
+            }
+            using (TextReader reader = new StreamReader(fileName, FileEncoding))
+            {
+                return (GlobalOption)CreateSerializer().Deserialize(reader);
             }
         }
 
@@ -118,10 +103,8 @@
             DefaultPatternDirectory = this.GetInitialDefaultPatternDirectory();
             try
             {
-                if (!Directory.Exists(DefaultPatternDirectory))
-                {
-                    Directory.CreateDirectory(DefaultPatternDirectory);
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(DefaultPatternDirectory);
             }
             catch (Exception ex)
             {
@@ -131,18 +114,34 @@
 
         public string GetInitialDefaultPatternDirectory()
         {
-            return Application.StartupPath + System.IO.Path.DirectorySeparatorChar + @"Patterns";
+            return PathInStartupDirectory(@"Patterns");
         }
 
         public void SaveToFile(string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(GlobalOption));
             // false overwrites any existing file instead of appending, so the file holds a single
             // XML document.
-            using (TextWriter st = new StreamWriter(fileName, false, Encoding.Unicode))
+            using (TextWriter st = new StreamWriter(fileName, false, FileEncoding))
             {
-                serializer.Serialize(st, this);
+                CreateSerializer().Serialize(st, this);
             }
+        }
+
+        /// <summary>
+        /// Joins a name onto the executable's folder; both the option file and the initial pattern
+        /// folder live there.
+        /// </summary>
+        private static string PathInStartupDirectory(string name)
+        {
+            return Application.StartupPath + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// The one serializer setup used for both reading and writing the option file.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(GlobalOption));
         }
     }
 }
